On the opportunity preferences page, the record of pending work does not match what the server holds. Adding a type, stage or currency and removing it again before saving still sends the server a delete for something it never stored. If a save fails partway, everything already written stays pending, so saving again repeats those inserts, updates and deletes, which risks duplicate entries or a save that can never succeed. An entry that was never saved should disappear without any server write, and a retried save should send only what has not yet gone through.

The three sets per kind, added, changed and deleted, are meant to describe the difference between the page and the server. I see two places where that description goes wrong: when a row is removed, and while a save is running. Both have the same root, which is that an object's membership in a set is not tied to whether the server actually has it.

Take removal first. After `gridView.DeleteRow`, the currency code sets `m_currencyDeleted[c] = true` unconditionally, and only then takes the currency out of the changed set or the added set. The property code does the same with `m_propertyDeleted`. For an object that was loaded this is right. For one that only exists on the page, it cancels the insert but still queues a delete.

A concrete case: I add a currency whose client-made Id is X, then remove it before saving. Under the present lines the added set ends up empty and the deleted set holds that currency, so the save calls `CurrencyDB.Delete(X)` for an Id the server has never been given. With the new lines the added set is empty, the deleted set is empty too, and the save sends nothing for it. What the server does with an unknown Id I would have to check, but asking is wrong either way.

Now the save. `SaveProperties` walks `m_propertyAdded.Keys`, then the changed keys, then the deleted keys, and nothing leaves a set during those loops. The sets are only cleared by `LoadProperties` at the very end. If any server call throws, that line is never reached, so every object whose write already succeeded is still marked as pending. `SaveCurrencies` has the same shape and the same gap.

Suppose two new types, A and B, are pending, and the insert of A succeeds while the insert of B throws. At present the added set still holds both, so the next attempt inserts A a second time, now carrying the Id the server returned the first time. Depending on the server that probably gives either a duplicate or a key conflict that blocks every later attempt. With the new lines the added set holds only B after the failure, and the next attempt starts there.

The fix for the save is to take each object out of its set as soon as its own server call returns. Removing from a dictionary while enumerating its keys is not safe here, so each loop runs over `Keys.ToList()`, a snapshot. The order of inserts, updates and deletes stays as it is, and so does the reload after all of them.

I could instead reload from the server whenever a save fails, which would also bring the sets back in line. But that throws away everything the user typed that had not been written, just because one call failed. Clearing the entries one by one keeps the unsaved work on the page and still prevents repeats, so I prefer it.

The insert loop needs some care because it replaces `p.Id` with the server's Id. The object is a dictionary key in the added set, and if its hash depends on its Id, changing the Id first would make the following `Remove` miss. I therefore keep the returned Id in a local, remove the object from the set, and assign the Id last. That is correct whichever way the class defines equality.

That replacement also means that after a failed save an object's `Id` can differ from the key it has in `m_properties`, while its grid row still carries the old one. Lookups from the grid keep working because the row and the dictionary key agree. Later updates and deletes use `p.Id`, which is the server's value. The comment on `m_properties` should say this, since it currently describes the dictionary simply as keyed by Id.

Removing an unsaved object from the deleted set has a consequence in validation. `ValidateChanges` counts over `m_properties.Values` and relies on the deleted set to skip removed objects, and the currency count does the same. If I merely stopped queuing the delete, a new currency marked as default and then removed would still count, and the page would claim two defaults. The same would happen once a successful delete leaves the deleted set after a partial failure.

So the object leaves `m_properties` or `m_currencies` at the moment its row is deleted. I remove it by `id`, the key taken from the row, and not by the object's own Id, for the reason above. With that, the two dictionaries hold exactly the objects that are still on the page, and the checks against the deleted sets in validation have nothing left to catch. I drop them rather than leave conditions that can never be true. The deleted sets keep references to the objects, so the later server delete still has the Id it needs.

One more situation follows from this. If A was inserted and the save then failed, A is no longer in the added set, so a further edit should go to the changed set and be sent as an update, going by the rule in the comment on the sets. Removing A at that point takes the other branch and queues a real delete. Both are what the server needs by then. For currencies this leans on `Save` storing the Id made on the page, since no Id is taken back; that is probably so, but it should be confirmed.

Two limits remain. If a server call stores its data and then fails on the way back, the page cannot tell, and the entry stays pending. Also, if `LoadAll` were to hand out a shared dictionary, removing entries from it would be felt elsewhere; it most likely returns a fresh one. The page is still constructed without arguments, as the existing page test does, and nothing about opening it changes.

A test should use a server double that records calls. It should add and remove an entry and expect no insert or delete, and it should remove a newly added default and expect validation to count only the remaining one. It should then make the second insert throw, save again, and expect the first insert exactly once overall. The same check is worth repeating with a failure in the update and delete loops, and with currencies as well as properties, because the two paths are written separately.

@@ -38,15 +38,19 @@
         /// </summary>
         private readonly IClientImpl m_server = ServerProvider.Server;
         /// <summary>
-        /// All loaded types and stages keyed by Id, plus any added in this session; rows in both
-        /// the type and stage grids find their object here through their Id column.
+        /// All types and stages still on the page, loaded or added in this session; rows in both
+        /// the type and stage grids find their object here through their Id column. An object
+        /// leaves when its row is deleted. The key is always the row's Id: after a save that failed
+        /// partway, an inserted object's own Id can already be the server's and differ from its key.
         /// </summary>
         private IDictionary<Guid, OpportunityProperty> m_properties;
         private IDictionary<Guid, Currency> m_currencies;
         /// <summary>
         /// The bool values are always true, so these dictionaries work as sets. A property is never
         /// in both added and changed: the edit handlers skip the changed set for added properties,
-        /// because the insert already carries their current values.
+        /// because the insert already carries their current values. The sets hold only work the
+        /// server has not done yet: added means not stored there, deleted means still stored there,
+        /// and a save takes each property out as soon as its own write has succeeded.
         /// </summary>
         private Dictionary<OpportunityProperty, bool> m_propertyChanged = new Dictionary<OpportunityProperty, bool>();
         private Dictionary<OpportunityProperty,bool> m_propertyDeleted = new Dictionary<OpportunityProperty, bool>();
@@ -249,8 +253,8 @@
         /// <summary>
         /// Asks once for confirmation, then for each selected row checks with the server whether
         /// the currency is in use. A currency in use stays in the grid and the user sees its name;
-        /// any other is removed from the grid and queued for deletion. With the exactly-one-row
-        /// guard the loop runs once.
+        /// any other is removed from the grid, and queued for deletion if the server has it. With
+        /// the exactly-one-row guard the loop runs once.
         /// </summary>
         private void DeleteCurrencyFromGridView(GridView gridView)
         {
@@ -283,13 +287,22 @@
 
                 //Delete from grid
                 gridView.DeleteRow(gridView.GetSelectedRows()[i]);
-                // The currency is queued for a server delete and taken out of the changed set, or
-                // else out of the added set, so no update or insert is sent for it.
-                m_currencyDeleted[c] = true;
-                if (m_currencyChanged.ContainsKey(c))
+                // No row refers to the currency any more, and it must not count in
+                // ValidateChanges.
+                m_currencies.Remove(id);
+
+                if (m_currencyAdded.ContainsKey(c))
+                {
+                    // The server has never stored this currency, so cancelling the pending insert
+                    // is enough.
+                    m_currencyAdded.Remove(c);
+                }
+                else
+                {
+                    // The server has it: a delete replaces any pending update.
                     m_currencyChanged.Remove(c);
-                else if (m_currencyAdded.ContainsKey(c))
-                    m_currencyAdded.Remove(c);
+                    m_currencyDeleted[c] = true;
+                }
             }
         }
 
@@ -327,13 +340,22 @@
 
                 //Delete from grid
                 gridView.DeleteRow(gridView.GetSelectedRows()[i]);
-                // Queued for a server delete and taken out of the changed set, or else the added
-                // set, so no update or insert for it runs before the delete.
-                m_propertyDeleted[p] = true;
-                if (m_propertyChanged.ContainsKey(p))
+                // Removed by the row's Id, which is the key even when p.Id has since been replaced
+                // by the server's Id. The property must not count in ValidateChanges any more.
+                m_properties.Remove(id);
+
+                if (m_propertyAdded.ContainsKey(p))
+                {
+                    // The server has never stored this property, so cancelling the pending insert
+                    // is enough.
+                    m_propertyAdded.Remove(p);
+                }
+                else
+                {
+                    // The server has it: a delete replaces any pending update.
                     m_propertyChanged.Remove(p);
-                else if (m_propertyAdded.ContainsKey(p))
-                    m_propertyAdded.Remove(p);
+                    m_propertyDeleted[p] = true;
+                }
             }
         }
 
@@ -822,8 +844,7 @@
 
             foreach (var v in m_properties.Values)
             {
-                // A deleted property must not count toward any rule.
-                if (m_propertyDeleted.ContainsKey(v)) continue;
+                // A deleted property has already left m_properties, so it counts toward no rule.
                 if (v.PropertyType == OpportunityPropertyType.OpportunityType)
                 {
                     //Number of default type
@@ -845,7 +866,7 @@
 
             //For Currency
             foreach (var v in m_currencies.Values)
-                if (v.IsDefault && !m_currencyDeleted.ContainsKey(v)) defaultCurrencyNumber++;
+                if (v.IsDefault) defaultCurrencyNumber++;
 
             
             //For messages
@@ -894,7 +915,8 @@
 
         /// <summary>
         /// Ends any open type or stage editor, then sends inserts, updates and deletes to the
-        /// server in that order.
+        /// server in that order. Each property leaves its set once its write has succeeded, so if
+        /// a later write throws, the next save sends only what is still missing.
         /// </summary>
         private bool SaveProperties()
         {
@@ -902,20 +924,27 @@
             m_gvwTypes.CloseEditor();
             m_gvwStages.CloseEditor();
 
-            foreach (OpportunityProperty p in m_propertyAdded.Keys)
-            {
-                // The Id returned by the server replaces the Id made on the client.
-                p.Id = m_server.OpportunityPropertyDB.Insert(p);
-            }
-
-            foreach (OpportunityProperty p in m_propertyChanged.Keys)
+            // The loops run over copies of the keys because the sets shrink along the way.
+            foreach (OpportunityProperty p in m_propertyAdded.Keys.ToList())
+            {
+                Guid serverId = m_server.OpportunityPropertyDB.Insert(p);
+
+                // The Id returned by the server replaces the Id made on the client. The property
+                // is taken out of the set first, while it is unchanged as a dictionary key.
+                m_propertyAdded.Remove(p);
+                p.Id = serverId;
+            }
+
+            foreach (OpportunityProperty p in m_propertyChanged.Keys.ToList())
             {
                 m_server.OpportunityPropertyDB.Update(p);
-            }
-
-            foreach (OpportunityProperty p in m_propertyDeleted.Keys)
+                m_propertyChanged.Remove(p);
+            }
+
+            foreach (OpportunityProperty p in m_propertyDeleted.Keys.ToList())
             {
                 m_server.OpportunityPropertyDB.Delete(p.Id);
+                m_propertyDeleted.Remove(p);
             }
             
 
@@ -928,26 +957,31 @@
 
         /// <summary>
         /// Same sequence as SaveProperties for currencies, using Save for new ones. No Id is taken
-        /// back from the server.
+        /// back from the server. Here too a currency leaves its set once its write has succeeded,
+        /// so a save repeated after a failure does not send it again.
         /// </summary>
         private bool SaveCurrencies()
         {
             //Save Currency
             m_gvwCurrency.CloseEditor();
 
-            foreach (Currency c in m_currencyAdded.Keys)
+            // Copies of the keys again, because the sets shrink along the way.
+            foreach (Currency c in m_currencyAdded.Keys.ToList())
             {
                 m_server.CurrencyDB.Save(c);
-            }
-
-            foreach (Currency c in m_currencyChanged.Keys)
+                m_currencyAdded.Remove(c);
+            }
+
+            foreach (Currency c in m_currencyChanged.Keys.ToList())
             {
                 m_server.CurrencyDB.Update(c);
-            }
-
-            foreach (Currency c in m_currencyDeleted.Keys)
+                m_currencyChanged.Remove(c);
+            }
+
+            foreach (Currency c in m_currencyDeleted.Keys.ToList())
             {
                 m_server.CurrencyDB.Delete(c.Id);
+                m_currencyDeleted.Remove(c);
             }
 
 
